The gear page tests show items going into slots and reaching the character, but they barely show them coming out again. Clear is only checked at the very end of the save-and-load test. Nothing checks that clearing Utilities takes an item's skill bonus back off the character, or that a cleared slot can take an item again. Clearing a page that a preset filled is untested. Nor does anything check that a save taken after Clear is empty rather than stale. I want tests that pin down this undo path on both pages.

The Utilities test already shows the forward direction end to end. With Targeting HUD at QL 100 in HUD1, the HUD gives effect 116 a value of 8, and the character's skill 116 reads 6 + 8. The Armor preset test shows an RK preset filling Head with "Carbonum Armor Helmet 1" and LeftArm with "Carbonum Armor Sleeves 1". The only place Clear appears is the tail of the save-and-load test. There it is clicked through `program.Menu("Armor", "Clear")` and `program.Menu("Utilities", "Clear")`, and the checks are three null slots plus a zero buff count on the Armor add-in.

So the reverse path is covered only in passing. Nothing checks that the character's skill drops back when Utilities is cleared. If the add-in emptied the combo boxes but left its buffs applied, skill 116 would stay at 14 and every existing assertion would still pass. Nothing checks that a slot is still usable after Clear, either. A Clear that detaches the slot's handlers, or empties its item list, would go unnoticed.

Clearing slots that a preset filled is also unchecked. A preset sets many slots in one go, so it is the natural case for a Clear that only resets the slots the user touched. On the save side, the test saves before Clear and loads into a fresh program, so it never asks what SaveData writes after Clear. A page that kept its saved state in a field and forgot to reset it would hand back the old helmet.

I want three additions, all aimed at the same undo path. The first is a Utilities test. It puts Targeting HUD 100 in HUD1 and First Aid Kit 200 in UTIL1, checks skill 116 at 6 + 8, clears the add-in, and checks both slots are null and the skill is back at 6. It then confirms that HUD1 still offers Medical Scanner HUD among its choices. Finally it chooses Targeting HUD 100 again and sees both "Targeting HUD 100" and 6 + 8 return.

I use the literal 6 and 6 + 8 rather than reading the skill into a local first. The existing test already states the base of 6. I also do not know the numeric type of `Skills[116].Value`, so a typed local could fail to compile where the literal comparison works exactly as the existing assertion does.

The second addition is an Armor test. It applies the RK preset at index 1, the same one the preset test uses, so the expected "Carbonum Armor Helmet 1" in Head is already established. It also puts Amulet of Focus at QL 120 in Neck by hand, since the preset leaves Neck empty. That gives one slot filled by the preset and one by the user. After Clear, Head, LeftArm and Neck must all be null, and the Armor buffs must count 0, the same check the save test makes.

The test then opens the preset form again and applies the same preset. Head must come back as "Carbonum Armor Helmet 1", and Neck must stay null, because the preset does not touch it. That last point separates a real Clear from one that only hid the amulet.

The third addition extends the save-and-load test rather than adding a new one, because it already has the filled program and the Clear calls in hand. After the existing null checks, it saves both add-ins again into two new documents. A third fresh program loads those documents, and Head on Armor, BELT and LeftWeapon on Utilities, and LeftWrist on Armor must be null, with the Armor buffs at 0. A fresh program starts empty, so these nulls only mean something because a stale save would fill them. If SaveData after Clear still wrote "Tier 1 Soldier Helmet" at 150, the third program would show "Tier 1 Soldier Helmet 150" in Head and the assertion would catch it.

To keep the four Clear calls readable, I add a small private helper that clicks an add-in's Clear menu item. It sits with the other slot helpers. The two existing menu clicks in the save test switch to it, which changes nothing about what they do, since the helper makes the same `program.Menu(addin, "Clear").PerformClick()` call.

I considered checking the summary tab after Clear, the way the Utilities test reads effect 116 from `effectsSummary1`. I cannot say what GetByID returns for an effect no item provides any more; it may be null or a zero entry. Asserting either would invent behaviour, so the character's skill stands in as the observable effect.

For the same reason I leave the profession box alone after Clear. The save test shows that profession is saved, but nothing says whether Clear resets it. I also do not load an empty save over a filled page, because whether LoadData empties slots the save does not mention is not established anywhere. Loading into a fresh program sidesteps that question and still tests the save's content.

I also do not assert on Utilities' buff count after Clear. The existing test only makes that check for Armor, and the character skill already covers the Utilities side. The Neck choice in the Armor test goes through the combo box. The detailed search test places Amulet of Focus in Neck, so it is very probably one of that slot's choices.

The header comment gets a sentence naming the undo path, since it lists what the tests check and would otherwise leave out the new coverage. No existing assertion is dropped or loosened. Every new check uses names, QLs and values that the file already states for the same actions.

@@ -4,7 +4,9 @@
  * Chosen reports "Name QL" or null. Search and SearchFor answer the detailed, weapon and text
  * search dialogs, registered before the button that opens them. The tests check effects,
  * requirements and the profession filter, presets, search-and-replace rules, save, load and clear,
- * and the address handed to the browser for the focused item.
+ * and the address handed to the browser for the focused item. Clear is also checked as an undo:
+ * it takes item effects back off the character, empties preset slots, leaves the slots usable,
+ * and makes the next save an empty one.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +69,12 @@
 			return item.SelectedItem == null ? null : item.SelectedItem.Name + " " + item.SelectedQL.QL;
 		}
 
+		/// <summary>Clicks the add-in's Clear menu item.</summary>
+		private static void Clear(Running program, string addin)
+		{
+			program.Menu(addin, "Clear").PerformClick();
+		}
+
 		private static void Search(DetailedSearchForm form, string name, string effect, string slot, string item, int ql)
 		{
 			form.txtName.Text = name;
@@ -129,6 +137,32 @@
 		}
 
 		[Fact]
+		public void Utilities_Clear_EmptiesTheSlots_TakesTheEffectsOffTheCharacter_AndLeavesTheSlotsUsable()
+		{
+			using (Running program = new Running())
+			{
+				TabPage page = program.Tab("Utilities");
+				ArmorItem hud = Slot(page, "HUD1");
+				Choose(hud, "Targeting HUD", 100);
+				Choose(Slot(page, "UTIL1"), "First Aid Kit", 200);
+				Assert.Equal(6 + 8, program.Page.SkillEmulator.Character.Skills[116].Value);
+
+				// Clear empties both slots and the character's skill 116 drops back to its base 6.
+				Clear(program, "Utilities");
+				Assert.Null(Chosen(page, "HUD1"));
+				Assert.Null(Chosen(page, "UTIL1"));
+				Assert.Equal(6, program.Page.SkillEmulator.Character.Skills[116].Value);
+
+				// The emptied slot still offers its items and takes a new one, which reaches the
+				// character again.
+				Assert.Contains("Medical Scanner HUD", Choices(hud));
+				Choose(hud, "Targeting HUD", 100);
+				Assert.Equal("Targeting HUD 100", Chosen(page, "HUD1"));
+				Assert.Equal(6 + 8, program.Page.SkillEmulator.Character.Skills[116].Value);
+			}
+		}
+
+		[Fact]
 		public void Utilities_DetailedAndWeaponSearch_FindItemsAndApplyThemToTheirSlots()
 		{
 			using (Running program = new Running())
@@ -211,6 +245,42 @@
 		}
 
 		[Fact]
+		public void Armor_ClearAfterAPreset_EmptiesEverySlot_AndAPresetFillsThemAgain()
+		{
+			using (Running program = new Running())
+			{
+				TabPage page = program.Tab("Armor");
+				Running.WhenShown<FormPreset>(delegate(FormPreset form)
+				{
+					form.cbRK.SelectedIndex = 1;
+					form.btnApplyRK.PerformClick();
+				});
+				Running.Find<Button>(page, "btnPresets").PerformClick();
+				Assert.Equal("Carbonum Armor Helmet 1", Chosen(page, "Head"));
+				// Neck is left empty by the preset, so fill it by hand to clear both kinds of slot.
+				Choose(Slot(page, "Neck"), "Amulet of Focus", 120);
+
+				Clear(program, "Armor");
+				Assert.Null(Chosen(page, "Head"));
+				Assert.Null(Chosen(page, "LeftArm"));
+				Assert.Null(Chosen(page, "Neck"));
+				Assert.Equal(0, ((IAddinPage)program.Addins["Armor"]).Buffs.Count());
+
+				// The same preset applied after Clear fills the body slots again and leaves Neck
+				// empty, so the amulet did not survive the Clear.
+				Running.WhenShown<FormPreset>(delegate(FormPreset form)
+				{
+					form.cbRK.SelectedIndex = 1;
+					form.btnApplyRK.PerformClick();
+				});
+				Running.Find<Button>(page, "btnPresets").PerformClick();
+				Assert.Equal("Carbonum Armor Helmet 1", Chosen(page, "Head"));
+				Assert.Equal("Carbonum Armor Sleeves 1", Chosen(page, "LeftArm"));
+				Assert.Null(Chosen(page, "Neck"));
+			}
+		}
+
+		[Fact]
 		public void Armor_SearchContainsStartsOrEndsWith_FillsEmptySlotsOrReplaces_AndDetailedSearchApplies()
 		{
 			using (Running program = new Running())
@@ -267,7 +337,7 @@
 		[Fact]
 		public void GearPages_SaveDataThenLoadData_BringTheSlotsBack_AndClearEmptiesThem()
 		{
-			XmlDocument armor, utilities;
+			XmlDocument armor, utilities, clearedArmor, clearedUtilities;
 			using (Running program = new Running())
 			{
 				TabPage page = program.Tab("Armor");
@@ -302,10 +372,28 @@
 
 				// Clear on each add-in empties its slots, and the Armor add-in then reports no
 				// buffs.
-				program.Menu("Armor", "Clear").PerformClick();
-				program.Menu("Utilities", "Clear").PerformClick();
+				Clear(program, "Armor");
+				Clear(program, "Utilities");
 				Assert.Equal(0, ((IAddinPage)program.Addins["Armor"]).Buffs.Count());
 				Assert.Null(Chosen(program.Tab("Armor"), "Head"));
+				Assert.Null(Chosen(page, "BELT"));
+				Assert.Null(Chosen(page, "LeftWeapon"));
+
+				// Saving after Clear writes the emptied slots, not the items that were loaded.
+				clearedArmor = ((ISaveData)program.Addins["Armor"]).SaveData();
+				clearedUtilities = ((ISaveData)program.Addins["Utilities"]).SaveData();
+			}
+
+			using (Running program = new Running())
+			{
+				// A fresh program starts empty, so any item here could only come from a stale save.
+				((ISaveData)program.Addins["Armor"]).LoadData(clearedArmor);
+				((ISaveData)program.Addins["Utilities"]).LoadData(clearedUtilities);
+				TabPage page = program.Tab("Armor");
+				Assert.Null(Chosen(page, "Head"));
+				Assert.Null(Chosen(page, "LeftWrist"));
+				Assert.Equal(0, ((IAddinPage)program.Addins["Armor"]).Buffs.Count());
+				page = program.Tab("Utilities");
 				Assert.Null(Chosen(page, "BELT"));
 				Assert.Null(Chosen(page, "LeftWeapon"));
 			}
